When a lottery spin wins a gift, the panel shows only the base amount, for example "x10" or "2H". The triple button asks the player to watch an ad, but nothing on the panel says what that ad would actually give, so the player has to work out the tripled amount alone. The panel should be able to show the tripled amount next to the triple button, formatted the same way as the base amount: hours for the unlimited-time gifts, "x" counts for the rest. Prefabs that do not provide such a label must keep working unchanged.

Today `Show` stores the lottery, sets the sprite and writes one label. `numberText` gets `lottery.number + "H"` when `lottery.type` is "3" or "4", and `"x" + lottery.number` otherwise. The triple button has only a click listener that pushes an analytics event and asks for the "lottery_triplereward" rewarded ad. When that ad pays out, the reward comes back as `ReceiveReward(3)`, which grants `lottery.number * 3`. So the panel grants three times the amount, but the player never sees that number before committing to the ad. This matters more for the hour-based gifts, where tripling 2 hours into 6 is not obvious from a plain "x3" hint that might be baked into the button art.

I want an optional text slot that previews the ad amount. I'll add a public `Text tripleNumberText` next to the existing button fields so a designer can wire it in the prefab. It must be optional: the existing prefab loaded through `ResourcesLoad<GetGiftPanel>("pfb_GetGift Panel")` has no such reference, and the economy tests drive the panel by invoking `receiveButton` and `tripleButton` directly. So `Show` must check the new field for null and leave everything else alone when it is missing.

The formatting rule appears only once today, inline in `Show`. If I write the preview with its own copy of the "3"/"4" test, the two labels could drift apart the next time someone adds a lottery type. I'll move the rule into a small private static helper that takes the type and an amount. Both labels then go through it. Making it take the type as a parameter, rather than reading the `lottery` field, keeps it independent of call order. The base label stays exactly what it was: `"x" + count` or `count + "H"` with the same integer.

The multiplier itself needs a name. The ad reward path passes the literal 3 into `ReceiveReward` from outside this class, and I should not change that call. I'll add a private constant of 3 for the preview and comment that it has to match the multiple the ad reward passes in. I considered making it a public serialized field so designers could tune it. But the granted amount is fixed by the caller, and a tunable preview could then show a number the player does not get. A constant with a comment is the honest choice. The header comment also has to say that the panel can preview the tripled amount, so it keeps describing the class correctly.

Examples: a diamonds gift with type "0" and number 10 shows "x10" today, and tripleNumberText stays untouched because it does not exist. After the change, numberText still shows "x10" and a wired tripleNumberText shows "x30", which is exactly what `ReceiveReward(3)` grants through `OnDidGive_FreeDiamonds`. An unlimited-revive gift with type "3" and number 2 shows "2H" both before and after, and the preview shows "6H", matching `TimeSpan.FromHours(6)` in the grant.

Edge cases: an unknown type falls through to the "x" form, as it does today. A number of 0 shows "x0" (or "0H" for types "3" and "4") on both labels, which is harmless. `ReceiveReward` is not touched, so granting, the null guard and closing the panel behave as before. The preview is written only in `Show`, so a panel reused for a second spin is refreshed on each call, just like `numberText`.

A test should call `Show` with a type "4" lottery of number 1 and assert "1H" and "3H" on the two labels. It should do the same with a type "1" lottery of number 5, asserting "x5" and "x15". It should also check that `Show` with `tripleNumberText` left null does not throw and still sets `numberText`. The existing economy test that presses the triple or receive button should pass unchanged, since button behaviour and granted amounts stay the same.

@@ -3,7 +3,8 @@
  * as it is; the triple button asks for the "lottery_triplereward" rewarded ad, whose reward comes
  * back through Facade.LottertyTripleReward as ReceiveReward(3). Lottery types: 0 diamonds,
  * 1 hearts, 2 revive coins, 3 hours of unlimited revives, 4 hours of unlimited hearts. A gift is
- * granted once; the panel closes when it is.
+ * granted once; the panel closes when it is. If the prefab wires tripleNumberText, the panel also
+ * previews the amount the ad would grant, formatted like the base amount.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Text numberText;
     public Button receiveButton;
     public Button tripleButton;
+    // Optional label previewing the tripled amount; may be left unassigned in the prefab.
+    public Text tripleNumberText;
+
+    // Must match the multiple the rewarded ad passes back into ReceiveReward.
+    private const int AdMultiple = 3;
 
     private Lottery lottery;
 
@@ -36,13 +42,10 @@
     {
         this.lottery = lottery;
         giftImage.sprite = lottery.showimage;
-        if (lottery.type == "3" || lottery.type == "4")
+        numberText.text = FormatAmount(lottery.type, lottery.number);
+        if (tripleNumberText != null)
         {
-            numberText.text = lottery.number + "H";
-        }
-        else
-        {
-            numberText.text = "x" + lottery.number;
+            tripleNumberText.text = FormatAmount(lottery.type, lottery.number * AdMultiple);
         }
         PushEventButton.PushEvent(PushEventButton.PushEventType.show_lotteryreceive.ToString(), null);
     }
@@ -77,4 +80,13 @@
         lottery = null;
         gameObject.SetActive(false);
     }
+
+    private static string FormatAmount(string type, int count)
+    {
+        if (type == "3" || type == "4")
+        {
+            return count + "H";
+        }
+        return "x" + count;
+    }
 }
